The save-file tests miss several situations. Only one truncation point is checked: a file cut off right after the medals. Nobody checks that a second save replaces the first. Turning storage off is only checked when no file exists yet. In the short-file case memory already holds fresh values before loading, so "keeps what was there" and "resets to fresh" look the same. I want broader coverage: real saves cut at several points, a later save overwriting an earlier one, storage off leaving an existing file alone, and loads that start from non-fresh memory.

The fixture gives each test a storage device and no save file. `SaveAndWait` saves and then joins the background save thread through reflection, so a test can read the file safely. There are three tests. The round trip sets medals, options, volume and a level time, saves, and loads. `MissingOrShortSaveFileGivesFreshProgress` loads with no file, then builds a 41-byte file by hand and loads again: an int, a bool and nine medal ints. `NothingIsSavedWhenStorageIsOff` checks that no file appears when `Global.usedevice` is false.

The first weakness is in the missing/short test. Before the first `Load` it only sets `medalswon[3] = 1`. `done_tutorial` and `share_high_scores` are never moved away from their fresh values. So `Assert.True(GameProgress.share_high_scores)` passes whether `Load` resets the option or ignores it. Before the second `Load`, memory is already fresh: medals are zeros and `done_tutorial` is false. The check does show that the 1s read from the stream are discarded. It cannot tell "fall back to fresh progress" apart from "roll back to whatever was in memory". Both designs pass, yet the test name promises the first.

The second weakness is that only one cut point is tried, and it is a hand-made file in a shape the test guesses at. A real save is longer than 41 bytes, because it also holds options, volume and level times. An empty file, a cut inside the first int, a cut in the middle of the medal block and a cut one byte from the end are all untested. The one-byte-short case matters most. By then nearly everything has been read into the static fields, so a `Load` that only resets on early failures would leak almost a whole save.

The third gap is overwriting. Every test starts without a file, so nothing shows that a later save replaces an earlier one rather than failing to reopen it or appending to it. The fourth is the storage-off case. Asserting that no file appears is weaker than asserting that an existing file keeps its exact bytes, which is the case players actually hit when they turn storage off after having saved.

I don't want each new test to repeat the round-trip setup, so I add two small helpers next to `SaveAndWait`. `SaveSampleProgress` resets and then sets `medalswon[0]` to `Easy` and `medalswon[8]` to `Easy | Hard`. From the round trip's expected array these read back as 1 and 5. It also sets `done_tutorial` to true and `share_high_scores` to false, then saves and waits. Every field the checks look at now differs from fresh progress. `AssertFreshProgress` gathers the three fresh-state checks the file already uses: nine zero medals, `done_tutorial` false and `share_high_scores` true. I leave `auto_restart` and the volume out, because nothing here shows their fresh values.

I considered extending the round-trip test instead, but it already mixes many concerns and also touches `Sound.SoundVolume` and `LevelTimes`. Small separate tests are easier to read and each pins one behaviour. I leave the round-trip test as it is.

For the missing/short test, I set `done_tutorial` to true and `share_high_scores` to false before each of its two `Load` calls, and for the second call I also set `medalswon[3]` to 1 again. Then I check with `AssertFreshProgress`. Every earlier assertion survives: medals are zero, `share_high_scores` is true after the first load and `done_tutorial` is false after the second. They gain the checks that were missing. With the present lines, a `Load` that keeps prior memory on a short file passes. With the new lines it fails on the medals, which still hold the 1 at index 3.

The truncation cases become a theory. It takes a real file from `SaveSampleProgress`, keeps only the first `cut` bytes, writes them back and loads. A negative `cut` counts back from the end, so -1 keeps length minus one bytes. I use 0, 3, 20 and -1. By the byte order the short-file comment spells out (4-byte int, 1-byte bool, then 4-byte medals), 3 ends inside the leading int. 20 keeps the int, the bool and 15 medal bytes: three whole medals and three bytes of a fourth. I use `Array.Copy` into a new array so no LINQ import is needed. Before each load, memory holds the sample values, so a pass means `Load` really reset them. Under the present lines none of these cases runs at all.

The overwrite test saves the sample, resets, sets only `medalswon[2]` to `Medium`, `done_tutorial` to false and `share_high_scores` to true, and saves again. It then zeroes `medalswon[2]` in memory so `Load` has to restore it. The expected array is built from `(int)Difficulty.Medium` rather than a literal, because the file never shows Medium's number. The 1 and 5 from the first save must be gone. This probably relies on `Reset` clearing the medals, which the round trip already assumes when it calls `Reset` before setting only two entries.

The storage-off test saves the sample and reads the bytes. It then turns `Global.usedevice` off, resets memory and calls `Save`, keeping the existing 200 ms wait for a stray background save to show up. The file's bytes must match exactly. After turning storage back on, `Load` must return `{ 1, 0, 0, 0, 0, 0, 0, 0, 5 }` with `done_tutorial` true. That proves the old save is still whole. `Dispose` already deletes the file, reloads and restores `Global.usedevice` from the saved field, so switching it inside the test needs no extra cleanup.

The header comment describes the fixture and the reflection join. I extend it with one sentence about the sample save, so a reader knows why the newer tests start from non-fresh values. No production code changes and no existing check is loosened. Every earlier assertion is still there; some now go through `AssertFreshProgress`.

@@ -3,7 +3,9 @@
  * previous device settings, selects a device, turns storage on and deletes any save file. Dispose
  * deletes the file again, reloads so the static progress is fresh, and puts the old settings back.
  * Saving runs on a background thread kept in a private static field, so SaveAndWait joins that
- * thread through reflection before anything reads the file back.
+ * thread through reflection before anything reads the file back. SaveSampleProgress writes a save
+ * that differs from fresh progress in every checked field, so tests can tell a Load that resets
+ * apart from one that leaves memory alone.
  */
 using System;
 using System.IO;
@@ -51,6 +53,24 @@
         {
             GameProgress.Save();
             ((Thread)typeof(GameProgress).GetField("savethread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Join();
+        }
+
+        // Medals read back as { 1, 0, 0, 0, 0, 0, 0, 0, 5 }, the tutorial is done and sharing is off.
+        static void SaveSampleProgress()
+        {
+            GameProgress.Reset();
+            GameProgress.medalswon[0] = (int)Difficulty.Easy;
+            GameProgress.medalswon[8] = (int)(Difficulty.Easy | Difficulty.Hard);
+            GameProgress.done_tutorial = true;
+            GameProgress.share_high_scores = false;
+            SaveAndWait();
+        }
+
+        static void AssertFreshProgress()
+        {
+            Assert.Equal(new int[9], GameProgress.medalswon);
+            Assert.False(GameProgress.done_tutorial);
+            Assert.True(GameProgress.share_high_scores);
         }
 
         [Fact]
@@ -86,12 +106,32 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            SaveSampleProgress();
+            GameProgress.Reset();
+            GameProgress.medalswon[2] = (int)Difficulty.Medium;
+            GameProgress.done_tutorial = false;
+            GameProgress.share_high_scores = true;
+            SaveAndWait();
+
+            GameProgress.medalswon[2] = 0;
+            GameProgress.Load();
+            int[] expected = new int[9];
+            expected[2] = (int)Difficulty.Medium;
+            Assert.Equal(expected, GameProgress.medalswon);
+            Assert.False(GameProgress.done_tutorial);
+            Assert.True(GameProgress.share_high_scores);
+        }
+
+        [Fact]
         public void MissingOrShortSaveFileGivesFreshProgress()
         {
             GameProgress.medalswon[3] = 1;
-            GameProgress.Load();
-            Assert.Equal(new int[9], GameProgress.medalswon);
-            Assert.True(GameProgress.share_high_scores);
+            GameProgress.done_tutorial = true;
+            GameProgress.share_high_scores = false;
+            GameProgress.Load();
+            AssertFreshProgress();
 
             // A file cut off after the medals: what was read is thrown away.
             MemoryStream stream = new MemoryStream();
@@ -104,9 +144,32 @@
                 writer.Write(1);
             File.WriteAllBytes(savefile, stream.ToArray());
 
-            GameProgress.Load();
-            Assert.Equal(new int[9], GameProgress.medalswon);
-            Assert.False(GameProgress.done_tutorial);
+            // Memory is moved away from fresh first, so the checks show Load reset it.
+            GameProgress.medalswon[3] = 1;
+            GameProgress.done_tutorial = true;
+            GameProgress.share_high_scores = false;
+            GameProgress.Load();
+            AssertFreshProgress();
+        }
+
+        // A real save is cut short: to nothing, inside the first int, inside the medals, and one
+        // byte before its end (a negative cut counts back from the end). Each gives fresh progress.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(20)]
+        [InlineData(-1)]
+        public void SaveFileCutShortAnywhereGivesFreshProgress(int cut)
+        {
+            SaveSampleProgress();
+            byte[] bytes = File.ReadAllBytes(savefile);
+            int keep = cut >= 0 ? cut : bytes.Length + cut;
+            byte[] shortened = new byte[keep];
+            Array.Copy(bytes, shortened, keep);
+            File.WriteAllBytes(savefile, shortened);
+
+            GameProgress.Load();
+            AssertFreshProgress();
         }
 
         [Fact]
@@ -119,5 +182,23 @@
             Thread.Sleep(200);
             Assert.False(File.Exists(savefile));
         }
+
+        [Fact]
+        public void StorageOffLeavesAnEarlierSaveUntouched()
+        {
+            SaveSampleProgress();
+            byte[] before = File.ReadAllBytes(savefile);
+
+            Global.usedevice = false;
+            GameProgress.Reset();
+            GameProgress.Save();
+            Thread.Sleep(200);
+            Assert.Equal(before, File.ReadAllBytes(savefile));
+
+            Global.usedevice = true;
+            GameProgress.Load();
+            Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 0, 5 }, GameProgress.medalswon);
+            Assert.True(GameProgress.done_tutorial);
+        }
     }
 }
